The console host only ever prints what changed after an action, so whoever writes a script or a test is working blind. There is no way to ask which buttons a scene offers to tap, which zones can be entered or hit, what is shown right now, or what a behaviour's fields hold, such as the time left on the game timer. Today any unknown word just prints the list of actions. I want a "look" action that shows the scene as it stands: either an overview, or the objects and fields behind one name. It must run no frame and leave the state unchanged.

The host reads one line at a time. `Act` splits the line into words and sends the first word to taps, key presses, waits or contacts. After every action it calls `Report`, which compares a new `Snap` with the previous one and prints only the values that differ. This works well for following a playthrough. It gives nothing to someone who does not yet know the scene. `Tap` looks for a public method declared on one of the scene's behaviours and answers "no button X here" when none matches, but nothing lists the methods that would match. `Contact` needs a zone name, which is the object named after a behaviour, and nothing says which behaviours answer trigger or collision messages. Hidden objects and text values only appear once they change, and fields like `timermain` never appear.

So I want a read-only `look` action. With no argument it prints an overview of the scene. With a name it prints everything about the objects with that name. It must not call `Run`, because looking should not move the game forward. `Act` still calls `Report` afterwards, and since no frame ran and nothing changed, that report prints nothing. The `look` line is echoed like any other action and followed only by what `look` prints.

For the overview, the first line gives the build index together with time scale and volume. The host does not keep the index today, because `Build` only prints "scene N loaded", so I keep it in a new `scene` field that `Build` sets. Next come the buttons: the public declared methods of each behaviour. These are found with the same binding flags `Tap` uses, and I pull those flags into one constant so the list and the tap lookup cannot drift apart. Not every such method is a button. Property accessors are special names. Unity callbacks like `Start` or `Update` may be declared public, and the contact handlers are reached through enter, stay, exit and hit rather than tap. I filter all of these out. `Tap` passes the second word as a string argument, so I list only methods with no parameters or one string parameter, and I show the parameter name in angle brackets.

Zones come from a small table that maps each contact action to the message it sends: enter to OnTriggerEnter, stay to OnTriggerStay, exit to OnTriggerExit, hit to OnCollisionEnter. This is the same mapping the `Act` switch hard-codes. A behaviour is a zone if its type has an instance method, public or not, for one of those messages. The overview shows it as its type name followed by the actions it answers, because `Contact` finds the zone by that name. The last overview line lists the names of the shown objects. Any empty list reads "none" instead of trailing off after the colon.

With a name, `look` collects every object whose name equals it, plus every object whose name starts with the name followed by a bracket. `Build` names array items `lights[0]` to `lights[3]` and `LockedeBtn[0]` onward, so `look lights` shows all four lights, while `look lights[2]` matches exactly one. I use an ordinal comparison so the match does not depend on culture. If nothing matches, it prints "no object X here", in the same style as the existing "no zone" and "no button" messages.

For each matched object I want the same lines a report would print: shown or hidden, text, intensity, color. Today those lines are built inside the `Snap` loop and written straight into the dictionary. I move them into a helper that yields pairs of key and line, in the same order. `Snap` then fills its dictionary from that helper, and `look` prints the line half. That way the report and `look` cannot disagree on wording. Report output does not change, because the keys, values and their order within each object are exactly what the loop wrote before. `look` also adds a collider line with the object's tag, since `Contact` picks the other side of a contact by tag, and the clip name of an audio source.

If the object carries one of the scene's behaviours, meaning its name equals the behaviour's type name, which is how `Build` creates them, `look` also prints each field that `Build` fills. That filter, public or marked `[SerializeField]`, is now written inline in `Build`. I move it into a static helper and use it from both places, so `look` shows exactly the fields the host fills. The comment on `Build` stays true. Values are printed by a small formatter: null as "none", a game object or audio clip by its name, another component by its object's name, an array by its item count, and anything else by `ToString`. For the component case I assume components expose `gameObject`, as colliders already do here; that probably holds for the component base type too, but I still have to check it against the engine stubs. `ToString` gives the same text the report lines produce for floats.

Here is an example in scene 3. Today `look Gamemanagermain` falls into the default case and prints "  actions: tap, key, enter, stay, exit, hit, wait". With `look`, it prints "  Gamemanagermain shown", then one line per filled field. That includes "  Gamemanagermain timermain 60" right after loading, because `Build` sets that field to 60f, followed by the object names of the reference fields. After some waiting, the same command shows how much of the timer is left, which is otherwise invisible until something else changes.

A second example: `look loadingz` today also prints the actions list. With `look` it prints "  loadingz hidden", because `loadingz` is in `Hidden` and `Make` deactivates it. If the object carries a text, light or sprite renderer, the matching line follows. A plain `look` right after the host starts prints "  scene 1, …" with the current time scale and volume. Then it prints the buttons of `Mainmenu` and `mutesounds`, the zones (none in that scene, since neither type presumably handles contacts), and the shown objects. It does not print `muteButton`, which starts hidden.

The default text of `Act` gains "look" so the action can be discovered. That is the one existing output that changes. A test that sends an unknown word and checks the full list would need updating. The summary comment on `Act` and the header comment at the top of the file are changed to mention looking, so they stay accurate.

I considered putting the button list into the "no button" message of `Tap`. That would change the output of every failing tap, and it would only help after a mistake, so a separate action is cleaner. I also considered making `Report` print newly created objects. That changes every existing transcript and is a different purpose.

There are a few edge cases. A name with no matching object only prints the "no object" message and never throws. A `GetMethod` lookup for a contact message could be ambiguous if a behaviour overloaded it, but Unity's own rules make that unlikely. Duplicated button names across behaviours are shown once, since `Tap` takes the first behaviour that has the method. The overview runs over `Engine.Objects` as it stands, so objects left over from an earlier scene appear if the engine keeps them.

Tests should check that `look` prints no change lines and runs no frame: a `wait` right after it must report the same timer value as a `wait` without it. They should also check that the report after a tap is word for word what it was before, that `look lights` in scene 3 yields four items, that a hidden object reads "hidden", and that an unknown name gives the "no object" line.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part for the game's scenes. It builds each scene
 // that the code loads, runs its frames, and turns typed lines into taps, keys and trigger contacts.
+// On request it also shows the scene as it stands: its buttons, zones, objects and the behaviours' fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,23 @@
         "quitpanel", "loadingz", "loadinglevelsscren", "loadingscreengm", "Startpanelinstrctn", "levelfailpanel",
         "levelcompletepanel", "pausepanel", "lowalitude", "hitwaypointstxt", "headmovementzz", "muteButton",
     };
+    // The actions that bring a collider to a zone, by the message each sends.
+    static readonly (string action, string message)[] ContactActions =
+    {
+        ("enter", "OnTriggerEnter"), ("stay", "OnTriggerStay"), ("exit", "OnTriggerExit"), ("hit", "OnCollisionEnter"),
+    };
+    // Methods Unity calls itself, which no button of the player stands for.
+    static readonly string[] Messages =
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
+        "OnApplicationPause", "OnApplicationQuit",
+    };
+    const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
     Dictionary<object, string> before = new Dictionary<object, string>();
     AudioClip lastClip;
+    int scene;
 
     public static void Main()
     {
@@ -49,7 +63,7 @@
         Report();
     }
 
-    /// <summary>One action of the player: tap, key, enter, stay, exit, hit or wait.</summary>
+    /// <summary>One action of the player: tap, key, enter, stay, exit, hit or wait; or a look at the scene, which runs no frame.</summary>
     public void Act(string line)
     {
         Console.WriteLine("> " + line);
@@ -70,7 +84,8 @@
             case "exit": Contact(Word(1), Word(2), "OnTriggerExit", 1); break;
             case "hit": Contact(Word(1), Word(2), "OnCollisionEnter", 1); break;
             case "stay": Contact(Word(1), Word(3), "OnTriggerStay", Frames(Word(2))); break;
-            default: Console.WriteLine("  actions: tap, key, enter, stay, exit, hit, wait"); break;
+            case "look": Look(Word(1)); break;
+            default: Console.WriteLine("  actions: tap, key, enter, stay, exit, hit, wait, look"); break;
         }
         Report();
     }
@@ -88,7 +103,7 @@
     {
         foreach (var b in behaviours)
         {
-            var m = b.GetType().GetMethod(method ?? "", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var m = b.GetType().GetMethod(method ?? "", ButtonFlags);
             if (m == null) continue;
             m.Invoke(b, m.GetParameters().Length == 0 ? null : new object[] { arg });
             Run(1);
@@ -96,6 +111,15 @@
         }
         Console.WriteLine($"  no button {method} here");
     }
+
+    // The buttons a behaviour offers to tap: its own public methods that Unity does not call itself
+    // and that take nothing or the one word after the name.
+    static IEnumerable<string> ButtonsOf(Type type) =>
+        type.GetMethods(ButtonFlags)
+            .Where(m => !m.IsSpecialName && !Messages.Contains(m.Name) && ContactActions.All(c => c.message != m.Name))
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string)))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : $"{m.Name} <{m.GetParameters()[0].Name}>");
 
     // A collider with the tag, the plane unless told, touches the zone object named after its behaviour.
     void Contact(string zoneName, string tag, string message, int frames)
@@ -110,18 +134,58 @@
         Run(frames, zone, () => { if (message != "OnTriggerStay" || Time.timeScale > 0) zone.SendMessage(message, contact); });
     }
 
+    // A zone is the object of a behaviour that answers one of the contact messages, shown with the actions it answers.
+    static string ZoneOf(Type type)
+    {
+        var actions = ContactActions
+            .Where(c => type.GetMethod(c.message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+            .Select(c => c.action).ToList();
+        return actions.Count == 0 ? null : $"{type.Name} ({string.Join(", ", actions)})";
+    }
+
+    // Shows the scene without running a frame. With no name: the scene, its buttons, its zones and
+    // what is shown. With a name: each object so named, or the items of the array so named, and the
+    // fields of the behaviour that lives on it.
+    void Look(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine($"  scene {scene}, time scale {Time.timeScale}, volume {AudioListener.volume}");
+            Console.WriteLine("  buttons: " + Join(behaviours.SelectMany(b => ButtonsOf(b.GetType())).Distinct()));
+            Console.WriteLine("  zones: " + Join(behaviours.Select(b => ZoneOf(b.GetType())).Where(z => z != null)));
+            Console.WriteLine("  shown: " + Join(Engine.Objects.Where(o => o.activeSelf).Select(o => o.name)));
+            return;
+        }
+        var found = Engine.Objects.Where(o => o.name == name || o.name.StartsWith(name + "[", StringComparison.Ordinal)).ToList();
+        if (found.Count == 0) { Console.WriteLine($"  no object {name} here"); return; }
+        foreach (var o in found)
+        {
+            foreach (var (_, value) in Describe(o)) Console.WriteLine("  " + value);
+            if (o.GetComponent<Collider>() != null) Console.WriteLine($"  {o.name} collider tagged {o.tag}");
+            if (o.GetComponent<AudioSource>() is AudioSource source) Console.WriteLine($"  {o.name} clip {Show(source.clip)}");
+            foreach (var b in behaviours.Where(b => b.GetType().Name == o.name))
+                foreach (var f in Serialized(b.GetType())) Console.WriteLine($"  {o.name} {f.Name} {Show(f.GetValue(b))}");
+        }
+    }
+
+    static string Join(IEnumerable<string> items)
+    {
+        var list = items.ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
+
     // Puts each behaviour of the scene on its object and fills its public and [SerializeField]
     // fields with objects named after them, as a player first sees them.
     void Build(int index)
     {
         Console.WriteLine($"scene {index} loaded");
+        scene = index;
         behaviours.Clear();
         foreach (var type in Scenes[index])
         {
             var b = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
             behaviours.Add(b);
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (var f in fields.Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+            foreach (var f in Serialized(type))
             {
                 if (f.Name == "timermain") f.SetValue(b, 60f);
                 else if (f.FieldType.IsArray)
@@ -137,6 +201,11 @@
         foreach (var kv in Snap()) before.TryAdd(kv.Key, kv.Value);
     }
 
+    // The fields Unity would fill from the scene: public or [SerializeField].
+    static IEnumerable<FieldInfo> Serialized(Type type) =>
+        type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
     // An audio source plays the clip that its behaviour names just before it.
     object Make(Type type, string name)
     {
@@ -153,14 +222,29 @@
     {
         var s = new Dictionary<object, string> { ["time"] = $"time scale {Time.timeScale}", ["volume"] = $"volume {AudioListener.volume}" };
         foreach (var o in Engine.Objects)
-        {
-            s[o] = o.name + (o.activeSelf ? " shown" : " hidden");
-            if (o.GetComponent<Text>() is Text t) s[t] = $"{o.name} text {t.text}";
-            if (o.GetComponent<Light>() is Light l) s[l] = $"{o.name} intensity {l.intensity}";
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer r) s[r] = $"{o.name} color {r.color}";
-        }
+            foreach (var (key, value) in Describe(o)) s[key] = value;
         return s;
     }
+
+    // The lines of an object that a report follows, each by what it belongs to.
+    static IEnumerable<(object key, string value)> Describe(GameObject o)
+    {
+        yield return (o, o.name + (o.activeSelf ? " shown" : " hidden"));
+        if (o.GetComponent<Text>() is Text t) yield return (t, $"{o.name} text {t.text}");
+        if (o.GetComponent<Light>() is Light l) yield return (l, $"{o.name} intensity {l.intensity}");
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer r) yield return (r, $"{o.name} color {r.color}");
+    }
+
+    // A field's value as a look shows it: objects by name, arrays by their count.
+    static string Show(object value) => value switch
+    {
+        null => "none",
+        GameObject g => g.name,
+        AudioClip clip => clip.name,
+        Component c => c.gameObject.name,
+        Array a => $"{a.Length} items",
+        _ => value.ToString(),
+    };
 
     // Prints what changed since the last report.
     void Report()
